The embedded browser tab drops the status text that the browser control reports. Someone reading a page there cannot see where a link leads before clicking it, or what the browser says while a page loads.

We want a tab to be able to show that text in a narrow line beneath the page. It should be up to the code that owns the tab, off by default so existing tabs look as they do now, and possible to switch at any time. Turning it on midway should show the latest text at once, and addresses must appear exactly as reported.

The handler `navigationstatus` has the signature of the browser control's `StatusTextChange` event, and its body is empty. Whatever text arrives there is thrown away. The event is presumably subscribed when the page is constructed, so the information already reaches this class and only needs somewhere to go. No new hook into the control should be necessary.

The simplest outlet is a plain label docked to the bottom of the tab page, with the handler copying `e.text` into it. I considered raising a public event and leaving the display to the owner, but then every owner would have to build its own line and decide where it sits relative to the page. The tab page already lays out the browser, so it is the natural place to lay out the line as well. It also keeps the feature down to one boolean for whoever uses it.

That boolean has to default to off. The main program creates its home page by passing only a URL to the constructor, and that tab should not suddenly lose a strip of height. So the label starts with `Visible` false and a property, `ShowStatusLine`, switches it. A hidden docked control takes no space, so the browser, which has `DockStyle.Fill`, keeps the full area until the owner asks for the line.

The getter must not simply return `labelStatus.Visible`. In Windows Forms, reading `Visible` gives the effective visibility, which is false whenever a parent is hidden, and a tab page that is not selected is exactly that. An owner who sets the option to true on a background tab would read back false. I therefore keep the chosen value in a field, `ShowStatusLine_p`, following the naming of `URLShown_p`, and the setter writes both the field and the label.

The handler should update the label whether or not it is showing. If it skipped the work while the line is off, turning the option on halfway through a page would give an empty strip until the next event. Writing the text each time costs little and makes the line correct from the moment it appears. When the browser reports an empty text the strip stays in place and goes blank; collapsing it would resize the page every time the mouse left a link.

Two label details matter because the content is mostly addresses. A label treats an ampersand as a mnemonic prefix by default, so a status text of page?a=1&b=2 would be drawn as page?a=1b=2 with the b underlined. Setting `UseMnemonic` to false shows it as reported. A long address can also wrap, and the strip is only 16 pixels high, so I align the text to the top left; that keeps the start of the address on view, whereas centring could cut through two lines.

Docking order needs care too. Windows Forms docks children starting from the end of the collection, and the filling control should come last in that process. `axWebBrowser` is put in by the existing `AddRange` call, so adding the label after it means the label claims the bottom edge first and the browser fills what remains. The other way round, the browser would take the whole page and the two would overlap.

Taking the text Done as an example, the present handler does nothing and the tab shows only the page. Afterwards the label holds Done: unseen with the option off, and visible beneath the page once it is on. A test should pin that a fresh page reports the option as false, that setting it to true on an unselected tab reads back true, that text received while the line is off is there when it is turned on, and that an ampersand survives on screen.

@@ -30,6 +30,30 @@
 		/// Set once the first navigation is issued, so ShowURL never navigates twice.
 		/// </summary>
 		private bool URLShown_p = false;
+		/// <summary>
+		/// Holds the latest status text of the browser, also while the line is not shown.
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus;
+		/// <summary>
+		/// The chosen setting. labelStatus.Visible can not stand in for it, because that reads
+		/// false whenever the tab itself is hidden.
+		/// </summary>
+		private bool ShowStatusLine_p = false;
+
+		/// <summary>
+		/// Shows a line beneath the page with the status text of the browser, such as the target
+		/// of the link under the mouse. Off by default, and may be changed at any time.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStatusLine {
+			get {
+				return this.ShowStatusLine_p;
+			}
+			set {
+				this.ShowStatusLine_p = value;
+				this.labelStatus.Visible = value;
+			}
+		}
 
 
 		public TabPageHtml(string URL) {
@@ -42,6 +66,8 @@
 		}
 
 		private void navigationstatus(object sender,DWebBrowserEvents2_StatusTextChangeEvent e) {
+			// Kept up to date while hidden, so the line is right as soon as it is turned on.
+			this.labelStatus.Text = e.text;
 		}
 
 		private void downloadcomplete(object sender,DWebBrowserEvents2_FileDownloadEvent e) {
@@ -70,6 +96,7 @@
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TabPageHtml));
 			this.axWebBrowser = new AxSHDocVw.AxWebBrowser();
+			this.labelStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -80,11 +107,23 @@
 			this.axWebBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowser.OcxState")));
 			this.axWebBrowser.Size = new System.Drawing.Size(714, 518);
 			this.axWebBrowser.TabIndex = 0;
+			//
+			// labelStatus
+			//
+			this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(714, 16);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.labelStatus.UseMnemonic = false;
+			this.labelStatus.Visible = false;
 			// 
 			// TabPageHtml
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.axWebBrowser});
+			// Added after the browser, so it docks first and the browser fills what is left.
+			this.Controls.Add(this.labelStatus);
 			this.Name = "TabPageHtml";
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser)).EndInit();
 			this.ResumeLayout(false);
